A virtual gamepad state is meant to hold one byte of button bits, but it accepts an array of any length without complaint. An empty or oversized array is only noticed later, when a button is read or the state is copied, and the error then says nothing about the bad input. A wrong button index likewise produces a generic collection error. Malformed states should be refused at creation with a message saying what was expected and what arrived, and bad button indices should be reported with the index and valid range. Valid one-byte states must behave as before.

The constructor of VirtualGamepadState hands its byte array straight to BitArray and checks nothing itself. The comment above it describes the intended input, a one-byte array that yields indices 0 to 7, but that is only a description. BitArray happily builds zero bits from an empty array or sixteen from two bytes, so a malformed state comes into existence looking like any other.

The cost shows up somewhere else. Copy starts from Default, which the comments say is one zero byte giving eight false bits, and combines it with this state through BitArray.Or. Or insists that both arrays have the same length, and the present comment admits that this holds only for states built from a single byte. The failure therefore lands in whatever code happens to copy the state, with a message about array lengths that never mentions a gamepad, and the code that supplied the wrong bytes is long gone from the stack.

Take new byte[] { 5, 0 }. Today the constructor succeeds with sixteen bits, reading index 0 or 2 gives true, and everything looks healthy until Copy throws an ArgumentException about mismatched lengths. With an empty array the first read of any button throws instead. Under the new constructor both are refused at once with an ArgumentException: the first ends in "but 2 were given." and the second in "but 0 were given." A correct input such as new byte[] { 5 } still gives bits 0 and 2 set and the other six clear.

Checking in the constructor is better than checking in Copy or in each reader. It is the one place where an array from outside becomes a state, so a single test covers every later use. The alternative of repairing the input, by taking the first byte and padding an empty array with zero, would turn a caller's mistake into buttons that quietly read as released or into dropped data. For input that drives a character that is harder to diagnose than an exception.

The null case needs care, because my length test would otherwise make things worse. Today a null array reaches BitArray, which throws ArgumentNullException. Reading state.Length first would turn that into a NullReferenceException, so I test for null before the length and throw ArgumentNullException myself. The exception type stays the same; the parameter name it reports becomes state, which is the name the caller actually sees on the constructor.

The indexer has a milder form of the same trouble. Both accessors pass the index to BitArray, so index 8 on a normal state throws an ArgumentOutOfRangeException phrased for collections in general. I want it to say "Button index 8 is outside the valid range 0 to 7." instead. Keeping the exception type matters, since any code that already catches it goes on working. On the write side the check runs before the assignment, so a rejected write touches no bit, which also matches what BitArray does with a bad index.

Both accessors need the same check, so it goes into one small private method, CheckButton, next to a constant for the eight buttons that a byte can hold. GetButtonSate reads the array directly today; I send it through the indexer, so that the named button properties and a raw index report errors in the same words. The reported parameter name there is index, although the method's own argument is called button. That is what BitArray reports already, so I see no reason for a second variant of the check. The mapping from a set bit to Pressed and a clear bit to Released is unaffected.

The callers I know of stay within the rule. The remote gamepad and the network player each wrap a single byte in a new array, and the touch controller, the player class and the phone gamepad stub start from Default. None of them passes an empty or longer array, so the stricter constructor takes nothing away from them. A caller that did pass two bytes and only read the low eight buttons would now get an exception, and that is the one deliberate change in behaviour.

One gap stays open on purpose. A struct can also be made without this constructor, through default(VirtualGamepadState), and then states is null. Reading a valid index on such a value throws a NullReferenceException today and still will. Deciding whether that value should mean "all released" is a question about semantics and not about messages, so I leave it alone. The comments do need attention: the one in Copy can now say that the constructor guarantees equal lengths, and the one on the indexer should state the fixed range.

Tests should pin down that arrays of zero and two bytes throw ArgumentException on construction, that the message carries the given length, and that null still gives ArgumentNullException. For the indexer, -1 and 8 should throw ArgumentOutOfRangeException for reads, writes and GetButtonSate, with the index in the message, while 0 and 7 work as the boundaries. A last case should build a state from the byte 5, copy it, change a bit in the copy, and confirm that the source still has exactly bits 0 and 2 set.

@@ -37,6 +37,11 @@
     /// </summary>
     public struct VirtualGamepadState
     {
+        /// <summary>
+        /// Number of buttons in a state: the bits of the single byte it is packed into.
+        /// </summary>
+        private const int ButtonCount = 8;
+
         private BitArray states;
 
         /// <summary>
@@ -54,10 +59,25 @@
 
         /// <summary>
         /// BitArray takes bits from each byte least-significant bit first, so a one-byte array
-        /// yields indices 0 to 7, with index 0 being the lowest bit.
+        /// yields indices 0 to 7, with index 0 being the lowest bit. Any other array length is
+        /// refused here, because it would only fail later, when the state is read or copied.
         /// </summary>
         public VirtualGamepadState(byte[] state)
         {
+            // Checked before the length, so a missing array is still an ArgumentNullException.
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            if (state.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("A gamepad state needs exactly 1 byte of button bits, but {0} were given.",
+                        state.Length),
+                    "state");
+            }
+
             states = new BitArray(state);
         }
 
@@ -78,23 +98,26 @@
             VirtualGamepadState state = VirtualGamepadState.Default;
             // BitArray.Or changes the fresh default array in place and returns it, so the result
             // has this state's bits but shares no storage with it. Or needs both arrays to be the
-            // same length, which holds for states built from a single byte.
+            // same length, which the constructor guarantees by accepting only a single byte.
             state.states = state.states.Or(states);
             return state;
         }
 
         /// <summary>
-        /// Direct access to one button's bit; an index outside the array's length throws, as
-        /// BitArray does.
+        /// Direct access to one button's bit. An index outside 0 to 7 throws an
+        /// ArgumentOutOfRangeException that gives the index and the valid range; a rejected write
+        /// changes no bit.
         /// </summary>
         public bool this[int index]
         {
             get
             {
+                CheckButton(index);
                 return states[index];
             }
             set
             {
+                CheckButton(index);
                 states[index] = value;
             }
         }
@@ -154,9 +177,24 @@
         /// </summary>
         public ButtonState GetButtonSate(int button)
         {
-            if (!states[button]) return ButtonState.Released;
+            // Read through the indexer, so a bad button index is reported in the same words.
+            if (!this[button]) return ButtonState.Released;
 
             return ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Throws when the index does not belong to one of the buttons of a state.
+        /// </summary>
+        private static void CheckButton(int index)
+        {
+            if (index < 0 || index >= ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    string.Format("Button index {0} is outside the valid range 0 to {1}.",
+                        index, ButtonCount - 1));
+            }
         }
 
     }
